The scan helper's waits are fixed at about 10 s for a progress line and 20 s for the end of a scan. Tests that expect a slower scan (several antennas, long timeouts) cannot wait longer, and fast negative cases cannot fail sooner. A test that waits for a progress line also cannot see the full text of the line it waited for. Tests should be able to choose the wait and get that line back.

ScanRun gives tests two ways to wait on a TagTester run. WaitForLine polls Lines under its lock 200 times with a 50 ms sleep between polls, so about 10 s in all, then fails with the lines it has. Result blocks on m_Stopped with a hard-coded WaitOne(20000) and then slices Lines from the first "Test " line. Both limits are literals in the method bodies, so a test cannot change them. WaitForLine also returns void and only uses Exists, so a caller that waits on a prefix such as "Vest (14 tag) tag ID found" learns that some such line came, but not which tag ID it carried.

What I want is an optional timeout in milliseconds on both methods, defaulting to today's 10000 and 20000, and WaitForLine returning the line it matched. Optional parameters keep every existing call compiling and behaving the same: calls like WaitForLine("Communicating on serial port") and Result() bind to the defaults. Turning the return type from void to string is also compatible, because every current use discards the result. I considered a ScanRun-wide timeout field set in the constructor, but the two waits have different natural lengths and different tests need different ones, so a per-call argument fits better.

For the polling loop I measure elapsed time with a Stopwatch (System.Diagnostics is already imported) instead of deriving a poll count. A count of timeout / 50 undercounts real time, because each poll also takes the lock and scans the list. The loop checks Lines first, then stops once ElapsedMilliseconds reaches the limit, so a line that arrives during the last sleep is still found by one final check. The lookup becomes Lines.Find, which returns the first matching line or null. Tag lines never hold null, so null safely means "not yet". Assert.Fail throws, but the method still needs a return after it for the compiler, so it ends with return null, which is never reached. The failure text stays exactly as it is. The 200-polls comment no longer holds and becomes a summary of the new behaviour. The constructor's comment about Result "waiting out its 20 s" also becomes untrue for a caller that passes a timeout, so it should speak of Result's timeout.

Two examples. With the default, WaitForLine("BAP Tag tag ID found: 0204004200012300") waits up to 10 s as before and now returns "BAP Tag tag ID found: 0204004200012300", or the longer line that starts with it. A Vest14 test that waits with WaitForLine("Vest (14 tag) tag ID found") gets the complete line, ID included, and can assert on it. A multi-antenna test can call Result(40000) and wait 40 s for the stopped event instead of 20 s. The "no stopped event" and m_Error checks stay as they are.

A test of the helper itself could pin down that a prefix that never shows up fails after roughly the given timeout rather than 10 s. It could also check that the returned string equals the full reported line.

@@ -84,32 +84,39 @@
 					m_Error = l_Exception;
 				}
 				// Set after a throw as well, so Result reports m_Error at once instead of waiting
-				// out its 20 s.
+				// out its timeout.
 				m_Stopped.Set();
 			});
 			l_Worker.IsBackground = true;
 			l_Worker.Start();
 		}
 
-		public void WaitForLine(string l_sStart)
+		/// <summary>
+		/// Polls Lines every 50 ms and returns the first line that starts with l_sStart, or fails
+		/// the test once l_iTimeoutMs (10 s by default) has passed without one.
+		/// </summary>
+		public string WaitForLine(string l_sStart, int l_iTimeoutMs = 10000)
 		{
-			// 200 polls at 50 ms give about 10 s before the test fails.
-			for (int i = 0; i < 200; i++) {
+			Stopwatch l_Watch = Stopwatch.StartNew();
+			while (true) {
 				lock (Lines) {
-					if (Lines.Exists(l_sLine => l_sLine.StartsWith(l_sStart))) return;
+					string l_sFound = Lines.Find(l_sLine => l_sLine.StartsWith(l_sStart));
+					if (l_sFound != null) return l_sFound;
 				}
+				if (l_Watch.ElapsedMilliseconds >= l_iTimeoutMs) break;
 				Thread.Sleep(50);
 			}
 			Assert.Fail("no line " + l_sStart + " in: " + string.Join(" | ", Lines));
+			return null;
 		}
 
 		/// <summary>
-		/// Waits for the stopped event and returns the lines from "Test completed" or "Test
-		/// interrupted" on.
+		/// Waits up to l_iTimeoutMs (20 s by default) for the stopped event and returns the lines
+		/// from "Test completed" or "Test interrupted" on.
 		/// </summary>
-		public string[] Result()
+		public string[] Result(int l_iTimeoutMs = 20000)
 		{
-			Assert.True(m_Stopped.WaitOne(20000), "no stopped event");
+			Assert.True(m_Stopped.WaitOne(l_iTimeoutMs), "no stopped event");
 			Assert.Null(m_Error);
 			// The first line starting with "Test " opens the result block; the lines before it are
 			// progress.
